The affiliation export takes an employee code among its request parameters, but the code has no effect: asking for one teacher still produces everybody in the date range. Make the export honour it, so that a positive code yields only that employee's rows, while zero or a negative code keeps meaning all employees.

Narrow requests will often match nothing, and today that stores a file without even a heading line under the usual "Archivo Terminado". Any export without rows should still contain the column names, and its closing message should say that no records were found. Exports with rows keep their present layout and message.

Inicializar already does half of the job. It unboxes parameter 2 into _codEmpleado, between the entity and the two dates, so whoever starts the request is expected to supply an employee code. The query, however, mentions CodEmpleado only to tie e to v, with the condition e.CodEmpleado=v.CodEmpleado. That joins two tables; it selects nobody. The value the requester supplied is accepted without complaint and then has no influence on the rows.

With a concrete value, if parameter 2 is 4521, the present lines add " And e.CodEmpleado=v.CodEmpleado" and go straight on to the CodCargoEmpresa condition. If it is 0, they build exactly the same text. With the new condition, 4521 also contributes " And v.CodEmpleado=4521" right after the join, while 0 contributes an empty string, so the query text for 0 is the one in use now.

The choice that needs most care is what counts as no employee. The cast to decimal means that a null parameter fails in Inicializar already, so a request without an employee must be carrying some number. Zero is the natural candidate, and -1 is a common one for an "all" entry in a list. I treat everything at or below zero as all employees, which covers both, and real codes are probably positive identifiers. I still want to check what the filter form sends when the field is left blank, since any other marker would have to be recognised as well.

I considered making the parameter nullable instead, with null meaning everyone. That would be tidier on paper, but it changes how the value is read for callers who pass a decimal today, and it would not help with a caller that already sends zero. Keeping the cast as it is and interpreting the number later leaves the contract of Inicializar alone. A short comment at the assignment records the convention where a caller's author would look for it.

Filtering in the query is preferable to skipping rows inside the read loop. The loop counts every row it reads and reports progress at each hundredth one, so rows discarded there would either inflate those figures or need a second counter. The database can also narrow the work early. Because e and v are already tied on CodEmpleado, putting the condition on v alone is enough, and placing it beside that join keeps the two employee conditions together for the next reader.

The number goes into the text with the "#0" format, which the row formatting already uses for decimals. It yields plain digits with no group or decimal separator, so the server's culture cannot slip a comma into the statement. An identifier held as 4521.00 becomes 4521. The fragment starts with its own space, as its neighbours do, so it cannot run into the preceding condition.

Once the filter works, an empty result stops being a curiosity. One teacher over a short range will often have nothing to show. At present the header is produced inside the while loop, guarded by contadorEncabezado, so it depends on a first row existing. With no rows, reader.Read() returns false at once, the counter stays at 0 and nothing is written. The file is still finished, stored as TXT and marked Terminado with "Archivo Terminado", which leaves the requester unable to tell an empty answer from a broken export.

The header does not actually need a row. It uses only FieldCount and GetName, and a data reader offers both as soon as ExecuteReader returns. So I write it once between opening the reader and the loop, and the counter has no purpose left. For a result with two rows the output is still header, first row, second row. For a result with none, the output is now the single header line beginning with the alias "cod Entidad", where before there was no line at all.

Both kinds of line go through the same closing steps: join with the separator, optionally replace special characters, and call EscribirLinea with true, false and 0. With the header outside the loop, I would rather have one small method for those steps than two copies that can drift apart. Each call builds its own StringBuilder, so the shared linea variable and the careful clearing between header and first row disappear. That clearing existed only because both lines shared one buffer.

There is one ordering detail to respect. GenerarNodoGuia is called for each row before that row's line is written, and I keep that order. The character replacement for the row now happens after that call instead of before it; since the call receives the reader and not the line, this should make no difference. On an empty result GenerarNodoGuia is never called, exactly as now, so whatever it does for the guide is probably untouched. I would still confirm that finishing and storing a file holding only a header needs no guide node.

The last piece is the closing status. The total variable already holds the number of rows read, so the final CambiarEstado can choose its text from it. With one or more rows it stays "Archivo Terminado". With none it becomes "Archivo Terminado - Sin registros para los filtros indicados". I keep the state as Terminado because the export did run properly; Cancelado would present a legitimate empty answer as a failure. Keeping the familiar words at the front also helps anything that checks how the message begins.

This applies to every empty export, not only to those for one employee. Restricting it to requests with a code would mean an empty date range for everybody still gives a blank file, and the code would need an extra condition to preserve an outcome nobody can use. The rule is simpler without that exception: the column names are always there, and the message says when nothing follows them.

On the calling side, ReporteController passes a NovedadCotizanteFiltroViewModel to ReportePrc, which names this class through a string, so the class name, constructor and public methods must stay put, and they do. What a caller will notice is limited to fewer rows when a positive code is sent, and the header plus the longer message when nothing matches. A caller that has been sending a real code and relying on everyone coming back would see a difference, but that is the very behaviour being corrected.

A test should fix the boundaries of the code first: 4521 restricts the rows to that employee, and 0 and -1 both return the full set. A second group should cover the file itself, with zero rows giving one header line and the longer message, and one row giving header plus one line with "Archivo Terminado". Running these with special-character replacement on and off would confirm that the header and the rows both still pass through it. A final case with an employee whose dates lie outside the range would show the two parts working together.

@@ -1,11 +1,13 @@
 /*
  * Exports teacher affiliation details of company 1 whose first start or creation falls in a date
  * range, as a semicolon-separated text file with a header line, and reports progress on a request.
- * Inicializar records the request and reads the entity and date parameters. Ejecutar opens the
- * entity's own database using the connection stored in ENTIDAD_TH and CONEXION_TH. It runs one
- * Oracle query joining vinculación details with employee, company, city, position, contract and
- * regime tables. Through HerramientasReportes it writes the column names and then one line per
- * row, stores the file and marks the request Terminado, or Cancelado on failure.
+ * Inicializar records the request and reads the entity, employee and date parameters. Ejecutar
+ * opens the entity's own database using the connection stored in ENTIDAD_TH and CONEXION_TH. It
+ * runs one Oracle query joining vinculación details with employee, company, city, position,
+ * contract and regime tables, limited to one employee when the request gives a positive code.
+ * Through HerramientasReportes it writes the column names, even when no row qualifies, and then
+ * one line per row, stores the file and marks the request Terminado, or Cancelado on failure. The
+ * Terminado message says so when the file holds no data lines.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -65,6 +67,8 @@
 
             //PARAMETROS
             _codEntidad = (decimal)parametros.ValorParametro(0);
+            // Optional filter: a positive code exports only that employee, while zero or a
+            // negative code exports every employee.
             _codEmpleado = (decimal)parametros.ValorParametro(2);
             _fechaIni = (DateTime)parametros.ValorParametro(3);
             _fechaFin = (DateTime)parametros.ValorParametro(4);
@@ -81,7 +85,6 @@
             string nomArchivo = "ArchivoTest";
             string archivoPlano = "ArchivoTest";
             string separador = ";";
-            StringBuilder linea = new StringBuilder();
             int total = 0;
 
             try
@@ -195,6 +198,8 @@
                         query.Append(" vtp.CODVINCULACIONTIPO = vd.CodVinculacionTipo AND  ");
                         query.Append(" ecv.CODESTADOCIVIL = e.CODESTADOCIVIL  ");
                         query.Append(" And e.CodEmpleado=v.CodEmpleado");
+                        // Adds nothing when the request is for every employee.
+                        query.Append(CondicionEmpleado());
                         query.Append(" And ce.CodCargoEmpresa=vd.CodCargoEmpresa");
                         // Cargo_TPP c and Ciudad_TH cvd add no columns but still restrict rows to
                         // details whose position and work-location city exist.
@@ -256,43 +261,21 @@
 
 
                         cmd.CommandText = query.ToString();
-                        // An empty result writes no header, yet the file is still finished, stored
-                        // and marked Terminado.
+                        // The header is written before any row is read, so an empty result still
+                        // gives a file with the column names, which is finished, stored and marked
+                        // Terminado like any other.
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
-                            // Set to 1 after the first row, so the header is written exactly once,
-                            // just before the first data line.
-                            int contadorEncabezado = 0;
+                            EscribirEncabezado(reader, separador);
+
                             while (reader.Read())
                             {
                                 total++;
                                 // Progress every 100th row: 250 rows give updates at 100 and 200.
                                 if (total % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + total.ToString());
-                                linea.Clear();
 
                                 List<string> campos = new List<string>();
                                 string columna;
-
-                                if (contadorEncabezado == 0)
-                                {
-                                    // The header takes the reader's column names, which are the
-                                    // SELECT aliases such as "cod Entidad"; it does not go through
-                                    // GenerarNodoGuia.
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        columna = reader.GetName(i).ToString();
-                                        campos.Add(columna.Trim());
-                                    }
-                                    linea.Append(string.Join(separador, campos));
-                                    if (_cterEspeciales)
-                                        linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                    _herramientasReportes.EscribirLinea(linea, true, false, 0);
-                                    // Both are cleared so the first data line does not begin with
-                                    // the header text.
-                                    linea.Clear();
-                                    campos.Clear();
-                                    contadorEncabezado = 1;
-                                }
 
                                 // A null gives an empty string, and a decimal loses its decimal
                                 // places ("#0" turns 1234.00 into "1234"). A date uses the current
@@ -308,15 +291,11 @@
 
                                     campos.Add(columna.Trim());
                                 }
-                                linea.Append(string.Join(separador, campos));
-                                if (_cterEspeciales)
-                                    linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
 
                                 // Called with the reader on the current row, before that row's
                                 // line is written.
                                 _herramientasReportes.GenerarNodoGuia(reader);
-                                _herramientasReportes.EscribirLinea(linea, true, false, 0);
-
+                                EscribirCampos(campos, separador);
                             }
                         }
                     }
@@ -325,7 +304,12 @@
                     // Terminado status comes last.
                     _herramientasReportes.TerminarGeneracionArchivo();
                     _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT", null);
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // An export without rows is not a failure, but the message tells the requester
+                    // that the file holds only the header line.
+                    string mensajeFinal = "Archivo Terminado";
+                    if (total == 0)
+                        mensajeFinal += " - Sin registros para los filtros indicados";
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, mensajeFinal);
                 }
             }
             catch (ApplicationException ex)
@@ -347,5 +331,46 @@
                 if (_connection is object && _connection.State == ConnectionState.Open) _connection.Close();
             }
         }
+
+        /// <summary>
+        /// Condition that limits the query to the requested employee, with its leading And. It is
+        /// empty when the code is zero or negative, which means every employee.
+        /// </summary>
+        private string CondicionEmpleado()
+        {
+            if (_codEmpleado <= 0)
+                return string.Empty;
+
+            // "#0" gives plain digits, without group or decimal separators of the current culture.
+            return " And v.CodEmpleado=" + _codEmpleado.ToString("#0");
+        }
+
+        /// <summary>
+        /// Writes the header line. It needs only an open reader, not a current row, so it also
+        /// serves a result without rows.
+        /// </summary>
+        private void EscribirEncabezado(IDataReader reader, string separador)
+        {
+            // The header takes the reader's column names, which are the SELECT aliases such as
+            // "cod Entidad"; it does not go through GenerarNodoGuia.
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                nombres.Add(reader.GetName(i).Trim());
+            }
+            EscribirCampos(nombres, separador);
+        }
+
+        /// <summary>
+        /// Joins the fields into one line, replaces the special characters when the request asks
+        /// for it, and writes the line. Used for the header and for every data line.
+        /// </summary>
+        private void EscribirCampos(List<string> campos, string separador)
+        {
+            StringBuilder linea = new StringBuilder(string.Join(separador, campos));
+            if (_cterEspeciales)
+                linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+            _herramientasReportes.EscribirLinea(linea, true, false, 0);
+        }
     }
 }
